A hinge can be set up with dimensions that no cutter can produce, and its settings object never says so. The pre-slot depth stays 0 even when a pre-slot is wanted, a new hole starts with a depth of -1, and a slot radius can be wider than the slot. I want to ask a hinge, or a single hole, which dimensions are impossible and why, before operations are created. Only the parts actually cut should count; callers must name the short and inner slots themselves. An unknown creation type should be reported too. Stored values and defaults must stay as they are.

The hinge settings are a plain holder of numbers, and some of the values it starts with are not machinable. PreSlotDepth has no initialiser, and its own comment says it stays 0 whatever NeedPreSlot says. A hole's depth field starts at -1, and its comment says readers see -1 until the editor assigns something. Nothing around those lines tells a caller that such a value has survived to the point where operations are made.

The cause is that the knowledge of what makes a dimension usable is not written next to the dimensions. Each form or generator that reads the object probably has to know for itself that -1 means "not entered yet", or it passes the value on. I want the object to answer that question, because it already holds all the numbers needed to decide.

The tempting small fix is to change the defaults, for instance to give the hole depth a positive start. I reject it. A made-up depth looks deliberate and would be cut without question, whereas -1 at least can be recognised. Other code may also compare against -1, which still has to be checked, so the defaults stay and the new answer is separate from them.

Throwing from the setters is the other obvious route, and it is worse. Settings are filled one property at a time, so a slot can pass through a state where the radius is already new and the width is still old. Loading saved settings would also go through the same setters and could start failing. An explicit question, asked when the object is complete, avoids both.

What counts must depend on what is cut. The comment on CreateType documents six modes: 1 is edge clearing plus slot, 2 adds a milled hole, and 3 to 6 are hole operations without a slot. So GetGeometryParts maps 1 to the outer slot, 2 to the outer slot and the holes, and 3 to 6 to the holes alone. NeedPreSlot adds the pre-slot on top of any of them. A hole-only hinge is then not blamed for an odd slot width it never uses.

The short slot and the two inner slots are not mentioned in that CreateType comment. There is a field called IsInner2Enable beside the pre-slot fields, but I do not want to rest a rule on what its name suggests. CheckGeometry therefore takes the extra parts from its caller, who knows which slots are about to be made. Passing None checks only what CreateType and NeedPreSlot call for.

A CreateType outside 1 to 6 needs care. It maps to no slot and no holes, so without a special case the result would be an empty list, which reads as approval. CheckGeometry reports it as an unknown creation type, and still checks the pre-slot and whatever the caller names.

For the slots, length, width and depth have to be above zero, except that the short slot has only its own length and width to check. The radius rule is that a radius may not exceed half the shorter side. That holds whether the number is meant as a corner radius or as the radius of the cutter that runs in the slot, so I need not decide between the two. A radius of 0 is accepted, because it may simply mean that none was given. When a side is itself not positive, the radius comparison is skipped, so one bad width does not produce two complaints.

An inner slot longer or wider than the outer slot is reported, but only when the outer slot is among the parts being checked. I leave the relation between inner and outer depth alone: these lines do not say whether the inner depth is measured from the door face or from the floor of the outer slot, and guessing would reject good hinges.

For a hole, diameter and depth must be above zero, and DistanceD1 and DistanceD2 must not be negative. I allow zero for the distances, since a zero there may be a way of saying the second hole is unused. The comparisons are written as "not greater than zero" and "not at least zero", so a NaN also fails them and does not slip through. When holes are to be cut and the Holes list is empty or null, that is reported as missing.

Take a hinge with CreateType at its default of 1, Length set to 10, Width left at 6, a positive Depth, OutRadius set to 4 and NeedPreSlot set to true. Under the present lines all of that just sits there, with PreSlotDepth at 0. Under the new lines CheckGeometry(HingeGeometryParts.None) returns two entries: OutRadius with value 4 and reason RadiusTooLarge, because half of 6 is 3, and PreSlotDepth with value 0 and reason NotPositive. With OutRadius at 3 and PreSlotDepth at 2 the list is empty.

For a hole, take CreateType 3 with one hole whose diameter is 9, whose distances are 15 and 30, and whose depth was never entered. Today a reader gets -1 and nothing else. Now the result is one entry, for Depth, value -1, NotPositive, with HoleIndex 0. The same question asked of the hole alone gives the same entry with HoleIndex -1, so an editor row can use it without knowing its position.

I return structured entries and not sentences. A form needs the property name to mark the right box and the index to find the right row, and the wording belongs to the screen. Everything I put on the two settings classes is a method, not a property or field, so there is nothing new for a serializer to store. The small comparison helpers are internal, since they are only plumbing for these checks.

Tests should pin the mapping for each CreateType from 1 to 6 and for 0 and 7, with and without NeedPreSlot. They should pin the boundaries: a radius exactly half the shorter side passes, an inner width equal to the outer width passes, and a zero depth fails. One should cover an oversized inner slot with CreateType 3, which must not be compared to the outer slot, and one should confirm that a check leaves every setting unchanged. Calling this before operations are created is a decision for the calling code, and existing callers are unaffected until they ask.

@@ -189,10 +189,15 @@
         public bool IsInner2Enable;
         /// <summary>
         /// No initialiser, so the pre-slot depth stays 0 until it is assigned, whatever NeedPreSlot
-        /// says.
+        /// says. CheckGeometry reports that 0 when NeedPreSlot is set.
         /// </summary>
         public double PreSlotDepth;
 
+        private void CheckPreSlot(List<HingeGeometryProblem> problems)
+        {
+            HingeGeometryRules.RequirePositive(problems, HingeGeometryParts.PreSlot, nameof(PreSlotDepth), PreSlotDepth);
+        }
+
         #region  UI对象
 
         /// <summary>
@@ -219,6 +224,36 @@
         /// 1. 创建类型 , 6-孔工序（清边+铣孔 + 底部孔 -> 清边工序 铣孔工序  竖孔） 5-孔工序（清边工序+铣孔  ->  铣孔） 4.孔工序（铣孔 + 底部孔-> 铣孔工序  竖孔） 3. 孔工序（仅铣孔 -> 铣孔工序）   2.槽工序（清边+铣槽++铣孔 -> 清边工序 铣槽工序 铣孔）  1.槽工序（清边+铣槽 -> 清边工序 铣槽工序）
         /// </summary>
         public int CreateType { get; set; } = 1;
+
+        /// <summary>
+        /// The parts these settings call for by themselves: slot and holes by CreateType, the
+        /// pre-slot by NeedPreSlot. A CreateType outside 1 to 6 calls for neither slot nor holes.
+        /// </summary>
+        public HingeGeometryParts GetGeometryParts()
+        {
+            HingeGeometryParts parts = HingeGeometryParts.None;
+            switch (CreateType)
+            {
+                case 1:
+                    parts = HingeGeometryParts.OuterSlot;
+                    break;
+                case 2:
+                    parts = HingeGeometryParts.OuterSlot | HingeGeometryParts.Holes;
+                    break;
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    parts = HingeGeometryParts.Holes;
+                    break;
+            }
+            if (NeedPreSlot)
+            {
+                parts |= HingeGeometryParts.PreSlot;
+            }
+            return parts;
+        }
+
         /// <summary>
         /// 电脑铰链开槽宽：取前道清边厚度
         /// </summary>
@@ -256,6 +291,16 @@
         /// 铰链类型  铰链槽宽度
         /// </summary>
         public double Width { get; set; } = 6f;
+
+        private void CheckOuterSlot(List<HingeGeometryProblem> problems)
+        {
+            const HingeGeometryParts part = HingeGeometryParts.OuterSlot;
+            HingeGeometryRules.RequirePositive(problems, part, nameof(Depth), Depth);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(Length), Length);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(Width), Width);
+            HingeGeometryRules.RequireRadiusFits(problems, part, nameof(OutRadius), OutRadius, Length, Width);
+        }
+
         /// <summary>
         /// 特殊槽类型，常规开槽
         /// </summary>
@@ -273,6 +318,14 @@
         /// 短槽偏置
         /// </summary>
         public double ShortBias{ get; set; } = 2f;
+
+        private void CheckShortSlot(List<HingeGeometryProblem> problems)
+        {
+            const HingeGeometryParts part = HingeGeometryParts.ShortSlot;
+            HingeGeometryRules.RequirePositive(problems, part, nameof(LengthShort), LengthShort);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(WidthShort), WidthShort);
+        }
+
         /// <summary>
         /// 铰链类型，铰链孔自定义位置
         /// </summary>
@@ -294,6 +347,24 @@
         /// 内槽宽
         /// </summary>
         public double WidthInner { get; set; }=3f;
+
+        /// <summary>
+        /// The inner slot is compared with the outer slot only when the outer slot is cut as well.
+        /// </summary>
+        private void CheckInnerSlot(List<HingeGeometryProblem> problems, bool hasOuterSlot)
+        {
+            const HingeGeometryParts part = HingeGeometryParts.InnerSlot;
+            HingeGeometryRules.RequirePositive(problems, part, nameof(DepthInner), DepthInner);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(LengthInner), LengthInner);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(WidthInner), WidthInner);
+            HingeGeometryRules.RequireRadiusFits(problems, part, nameof(InnerRadius), InnerRadius, LengthInner, WidthInner);
+            if (hasOuterSlot)
+            {
+                HingeGeometryRules.RequireInsideOuterSlot(problems, part, nameof(LengthInner), LengthInner, Length);
+                HingeGeometryRules.RequireInsideOuterSlot(problems, part, nameof(WidthInner), WidthInner, Width);
+            }
+        }
+
         /// <summary>
         /// 内槽距离下板距离H
         /// </summary>
@@ -327,6 +398,24 @@
         /// 铰链上下孔参数集合
         /// </summary>
         public List<CDoorHingeHoleParam> Holes = new List<CDoorHingeHoleParam>();
+
+        private void CheckHoles(List<HingeGeometryProblem> problems)
+        {
+            if (Holes == null || Holes.Count == 0)
+            {
+                problems.Add(new HingeGeometryProblem(HingeGeometryParts.Holes, nameof(Holes), 0, HingeGeometryReason.Missing));
+                return;
+            }
+            for (int i = 0; i < Holes.Count; i++)
+            {
+                foreach (HingeGeometryProblem problem in Holes[i].CheckGeometry())
+                {
+                    problem.HoleIndex = i;
+                    problems.Add(problem);
+                }
+            }
+        }
+
         /// <summary>
         /// 铰链预开槽铣刀
         /// </summary>
@@ -348,6 +437,63 @@
         /// 内槽宽2
         /// </summary>
         public double WidthInner2 { get; set; } = 3f;
+
+        private void CheckSecondInnerSlot(List<HingeGeometryProblem> problems, bool hasOuterSlot)
+        {
+            const HingeGeometryParts part = HingeGeometryParts.SecondInnerSlot;
+            HingeGeometryRules.RequirePositive(problems, part, nameof(DepthInner2), DepthInner2);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(LengthInner2), LengthInner2);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(WidthInner2), WidthInner2);
+            HingeGeometryRules.RequireRadiusFits(problems, part, nameof(InnerRadius2), InnerRadius2, LengthInner2, WidthInner2);
+            if (hasOuterSlot)
+            {
+                HingeGeometryRules.RequireInsideOuterSlot(problems, part, nameof(LengthInner2), LengthInner2, Length);
+                HingeGeometryRules.RequireInsideOuterSlot(problems, part, nameof(WidthInner2), WidthInner2, Width);
+            }
+        }
+
+        /// <summary>
+        /// Lists the dimensions that cannot be cut; an empty list means none was found. No setting
+        /// is changed. The parts from GetGeometryParts are always checked. The short slot and the
+        /// inner slots are not derived from the settings, so the caller names them in extraParts.
+        /// </summary>
+        public List<HingeGeometryProblem> CheckGeometry(HingeGeometryParts extraParts)
+        {
+            List<HingeGeometryProblem> problems = new List<HingeGeometryProblem>();
+            if (CreateType < 1 || CreateType > 6)
+            {
+                // Such a type calls for no slot and no holes, so an empty list would look like approval.
+                problems.Add(new HingeGeometryProblem(HingeGeometryParts.None, nameof(CreateType), CreateType, HingeGeometryReason.UnknownCreateType));
+            }
+
+            HingeGeometryParts parts = GetGeometryParts() | extraParts;
+            bool hasOuterSlot = (parts & HingeGeometryParts.OuterSlot) != 0;
+            if (hasOuterSlot)
+            {
+                CheckOuterSlot(problems);
+            }
+            if ((parts & HingeGeometryParts.ShortSlot) != 0)
+            {
+                CheckShortSlot(problems);
+            }
+            if ((parts & HingeGeometryParts.InnerSlot) != 0)
+            {
+                CheckInnerSlot(problems, hasOuterSlot);
+            }
+            if ((parts & HingeGeometryParts.SecondInnerSlot) != 0)
+            {
+                CheckSecondInnerSlot(problems, hasOuterSlot);
+            }
+            if ((parts & HingeGeometryParts.PreSlot) != 0)
+            {
+                CheckPreSlot(problems);
+            }
+            if ((parts & HingeGeometryParts.Holes) != 0)
+            {
+                CheckHoles(problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -421,7 +567,7 @@
 
         /// <summary>
         /// Depth starts at -1 rather than a positive depth, and readers see -1 until the editor
-        /// assigns a value.
+        /// assigns a value. CheckGeometry reports a depth that is still -1.
         /// </summary>
         private double depth = -1;
         /// <summary>
@@ -472,6 +618,21 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Lists the dimensions of this hole that cannot be cut. HoleIndex stays -1 here; the hinge
+        /// fills it in when it checks its whole list.
+        /// </summary>
+        public List<HingeGeometryProblem> CheckGeometry()
+        {
+            const HingeGeometryParts part = HingeGeometryParts.Holes;
+            List<HingeGeometryProblem> problems = new List<HingeGeometryProblem>();
+            HingeGeometryRules.RequirePositive(problems, part, nameof(Diameter), Diameter);
+            HingeGeometryRules.RequirePositive(problems, part, nameof(Depth), Depth);
+            HingeGeometryRules.RequireNotNegative(problems, part, nameof(DistanceD1), DistanceD1);
+            HingeGeometryRules.RequireNotNegative(problems, part, nameof(DistanceD2), DistanceD2);
+            return problems;
         }
 
         /// <summary>
@@ -535,6 +696,104 @@
 
 
     /// <summary>
+    /// The parts of a hinge whose dimensions can be checked
+    /// </summary>
+    [Flags]
+    public enum HingeGeometryParts
+    {
+        None = 0,
+        OuterSlot = 1,
+        ShortSlot = 2,
+        InnerSlot = 4,
+        SecondInnerSlot = 8,
+        PreSlot = 16,
+        Holes = 32
+    }
+
+    /// <summary>
+    /// Why a hinge dimension cannot be cut
+    /// </summary>
+    public enum HingeGeometryReason
+    {
+        NotPositive,
+        Negative,
+        RadiusTooLarge,
+        LargerThanOuterSlot,
+        Missing,
+        UnknownCreateType
+    }
+
+    /// <summary>
+    /// One hinge dimension that cannot be cut
+    /// </summary>
+    public class HingeGeometryProblem
+    {
+        public HingeGeometryProblem(HingeGeometryParts part, string propertyName, double value, HingeGeometryReason reason)
+        {
+            Part = part;
+            PropertyName = propertyName;
+            Value = value;
+            Reason = reason;
+        }
+
+        public HingeGeometryParts Part { get; private set; }
+        /// <summary>
+        /// Name of the setting at fault, so a form can mark the matching input
+        /// </summary>
+        public string PropertyName { get; private set; }
+        public double Value { get; private set; }
+        public HingeGeometryReason Reason { get; private set; }
+        /// <summary>
+        /// Position in the hinge's hole list, or -1 when the problem is not tied to a listed hole
+        /// </summary>
+        public int HoleIndex { get; internal set; } = -1;
+    }
+
+    /// <summary>
+    /// Comparisons shared by the hinge and its holes. They are negated so that NaN fails as well.
+    /// </summary>
+    internal static class HingeGeometryRules
+    {
+        public static void RequirePositive(List<HingeGeometryProblem> problems, HingeGeometryParts part, string name, double value)
+        {
+            if (!(value > 0))
+            {
+                problems.Add(new HingeGeometryProblem(part, name, value, HingeGeometryReason.NotPositive));
+            }
+        }
+
+        public static void RequireNotNegative(List<HingeGeometryProblem> problems, HingeGeometryParts part, string name, double value)
+        {
+            if (!(value >= 0))
+            {
+                problems.Add(new HingeGeometryProblem(part, name, value, HingeGeometryReason.Negative));
+            }
+        }
+
+        /// <summary>
+        /// A radius above half the shorter side does not fit the slot. Sides that are not positive
+        /// are reported on their own, so the radius is not compared with them.
+        /// </summary>
+        public static void RequireRadiusFits(List<HingeGeometryProblem> problems, HingeGeometryParts part, string name, double radius, double length, double width)
+        {
+            RequireNotNegative(problems, part, name, radius);
+            double limit = Math.Min(length, width) / 2;
+            if (limit > 0 && radius > limit)
+            {
+                problems.Add(new HingeGeometryProblem(part, name, radius, HingeGeometryReason.RadiusTooLarge));
+            }
+        }
+
+        public static void RequireInsideOuterSlot(List<HingeGeometryProblem> problems, HingeGeometryParts part, string name, double value, double outerValue)
+        {
+            if (outerValue > 0 && value > outerValue)
+            {
+                problems.Add(new HingeGeometryProblem(part, name, value, HingeGeometryReason.LargerThanOuterSlot));
+            }
+        }
+    }
+
+    /// <summary>
     /// 铰链上下工序集合实体类
     /// </summary>
     [Serializable]
